When a text annotation frame cannot be decoded or packed into the output record, the log shows only a bare exception dump. It does not say whether the monitoring block, the note slice, the valid flag or the appended note text was at fault, and it gives no buffer sizes, device or note text. A failed monitoring-block decode is not logged here at all. Each failure path for notes should log a message that names the failing step and carries the context needed to diagnose it. What gets decoded, flagged and appended must stay exactly as it is today.

The class has three places where things can go wrong, and all three handle errors the same way. The constructor, SetNoteCanUse and MakeBraletiaData each wrap their whole body in one try block, and the catch only calls logger.Error(ex.ToString()). The outcomes are right: DecodeResult becomes false, the flag stays unset, or nothing is appended. But the log entry only shows the exception type, message and stack. With frames coming in from many devices, a reader cannot tell which frame or which step failed.

Take the constructor with a null noteBuffer. The argument noteBuffer.Length is evaluated before Encoding.UTF8.GetString runs, so a NullReferenceException is thrown and logged as a plain stack trace. Nothing says the note slice was missing, or how long the monitoring block was. The other failure is quieter. When basicData decodes nothing, the else branch sets DecodeResult to false and writes no log. The base class probably logs its own failure, but it cannot know the block belonged to a note frame. I check noteBuffer for null before decoding and log a message that names the null note buffer and gives the monitoring block length. I also log in the else branch, and add both buffer lengths to the catch message. A small private helper turns a buffer into either its length or the word null. That lets every message in the constructor report lengths safely, even when a buffer is missing. The stored results stay the same: DecodeResult is false in every failure case, just as it is now.

I do not use deviceID in the constructor's messages. It is probably filled in by basicData, and when that step fails it may be unset, so a message using it could print a wrong or empty device. Buffer lengths are always known at that point. In SetNoteCanUse and MakeBraletiaData the base decode has already succeeded, and deviceID is already passed to getDestNote there, so those messages can name the device.

SetNoteCanUse writes BRALETIAData[6] unchecked. BRALETIAData is probably a List<byte>, since it takes AddRange. If the base record has fewer than seven bytes, or was never built, the indexer throws and the log shows an ArgumentOutOfRangeException or NullReferenceException with no context. I check for null and for Count below 7 before the write, and log a message saying the valid flag for that device could not be set and how many bytes the record has. Then I return. This matches today's result: the flag is not set and nothing else changes. Take a record of five bytes and a note of "A-B". Today the log shows an index-out-of-range stack. With the change it reads "Note valid flag not set for device X: output record has 5 bytes, flag byte index 6 is missing". Notes that contain "(0%)" skip the whole block, so they never reach the check. That is correct, because they are never flagged.

MakeBraletiaData has two separate steps under one catch: building the base record, and appending the note bytes. A failure in base.MakeBraletiaData currently skips the append, because the exception jumps to the catch. That is the right behaviour, since the note bytes must follow what the base wrote. But the log cannot tell it apart from a failure in getDestNote or AddRange. I split the method into two try blocks. The first covers only the base call. On failure it logs that the record could not be built for that device and that the note is not appended, then returns. That keeps today's outcome and order. The second covers the "(0%)" test, getDestNote and AddRange, and its catch adds the device and the note text.

Inside the second block, a null result from getDestNote now gets its own message. Today AddRange(null) throws ArgumentNullException, which is caught, so nothing is appended. Checking for null first keeps that outcome and says plainly that the note text could not be encoded. An empty array still passes through to AddRange and appends nothing, as before. I considered letting exceptions bubble up to the caller instead. I rejected that because the caller, seen from how it does new Note(moniData, notetmp), relies on DecodeResult and not on exceptions. Bubbling up would change behaviour that other code probably depends on.

The comment about the base call having to run first stays true. I extend it to say that a failed base call means nothing is appended, because the split makes that explicit. The header comment about "(0%)" notes stays accurate, since the test is still the same in both methods. Nothing else in the program needs to change. The public members NoteStr, the two constructors and the two overrides keep their signatures. The data written to BRALETIAData is byte-for-byte the same in every case.

A test should check that a null noteBuffer leaves DecodeResult false and NoteStr empty without throwing. It should check that SetNoteCanUse on a record shorter than seven bytes leaves the record untouched. It should check that a failing base.MakeBraletiaData appends no note bytes. And it should check that a normal note such as "AB" followed by two zero bytes still becomes "AB", gets flag 0x02, and has its bytes appended after the base record. A case with "(0%)" in the text should confirm that it is still neither flagged nor appended.

@@ -19,6 +19,11 @@
         {
         }
 
+        private static string DescribeLength(byte[] buffer)
+        {
+            return buffer == null ? "null" : buffer.Length.ToString();
+        }
+
         public Note(byte[] messageBuffer, byte[] noteBuffer)
         {
             try
@@ -26,6 +31,12 @@
                 this.basicData(messageBuffer);
                 if (DecodeResult)
                 {
+                    if (noteBuffer == null)
+                    {
+                        NLogAPP.LogApp.Instance.logger.Error("Note decode failed: note buffer is null, monitoring block length=" + DescribeLength(messageBuffer));
+                        DecodeResult = false;
+                        return;
+                    }
                     NoteStr = Encoding.UTF8.GetString(noteBuffer, 0, noteBuffer.Length);
                     // Every NUL is removed, not just trailing ones, so a slice holding A, B and
                     // two zero bytes becomes the two-character string AB.
@@ -35,12 +46,13 @@
                 }
                 else
                 {
+                    NLogAPP.LogApp.Instance.logger.Error("Note decode failed: monitoring block could not be decoded, monitoring block length=" + DescribeLength(messageBuffer) + ", note buffer length=" + DescribeLength(noteBuffer));
                     DecodeResult = false;
                 }
             }
             catch (Exception ex)
             {
-                NLogAPP.LogApp.Instance.logger.Error(ex.ToString());
+                NLogAPP.LogApp.Instance.logger.Error("Note decode failed, monitoring block length=" + DescribeLength(messageBuffer) + ", note buffer length=" + DescribeLength(noteBuffer) + ": " + ex.ToString());
                 DecodeResult = false;
             }
         }
@@ -52,12 +64,17 @@
                 //如果标注为压线标注，而且标注有效 0%（压线率），则不要显示
                 if (!this.NoteStr.Contains("(0%)"))
                 {
+                    if (BRALETIAData == null || BRALETIAData.Count < 7)
+                    {
+                        NLogAPP.LogApp.Instance.logger.Error("Note valid flag not set for device " + deviceID + ": output record has " + (BRALETIAData == null ? "no data" : BRALETIAData.Count + " bytes") + ", flag byte index 6 is missing");
+                        return;
+                    }
                     BRALETIAData[6] = (byte)(BRALETIAData[6] | 0x02); //标注有效
                 }
             }
             catch (Exception ex)
             {
-                NLogAPP.LogApp.Instance.logger.Error(ex.ToString());
+                NLogAPP.LogApp.Instance.logger.Error("Note valid flag could not be set for device " + deviceID + ": " + ex.ToString());
             }
         }
 
@@ -69,19 +86,32 @@
             try
             {
                 base.MakeBraletiaData();
+            }
+            catch (Exception ex)
+            {
+                NLogAPP.LogApp.Instance.logger.Error("Note record could not be built for device " + deviceID + ", note text is not appended: " + ex.ToString());
+                return;
+            }
+            try
+            {
                 //如果标注为压线标注，而且标注有效 0%（压线率），则不要显示
                 if (!this.NoteStr.Contains("(0%)"))
                 {
                     // The note bytes go after whatever base.MakeBraletiaData wrote, so the base
-                    // call has to run first.
+                    // call has to run first; if it failed, nothing is appended.
                     byte[] byt = getDestNote(deviceID, this.NoteStr);
+                    if (byt == null)
+                    {
+                        NLogAPP.LogApp.Instance.logger.Error("Note text could not be encoded for device " + deviceID + ", note text is not appended, note=" + this.NoteStr);
+                        return;
+                    }
                     BRALETIAData.AddRange(byt);
                 }
 
             }
             catch (Exception ex)
             {
-                NLogAPP.LogApp.Instance.logger.Error(ex.ToString());
+                NLogAPP.LogApp.Instance.logger.Error("Note text could not be appended for device " + deviceID + ", note=" + this.NoteStr + ": " + ex.ToString());
             }
         }
     }
